There is no way to ask the list to show a particular entry. A caller has only the entry's data, yet scrolling takes a raw content position, so every caller must work out the offset from spacing, visible length and index, and handle both ends of the content. We want to scroll to a listed entry, at once or animated, and be told if it is not in the list. Each list should offer a setting for where the entry lands: start, centre, end, or the smallest move that shows it whole. The default is start.

The animated ScrollTo takes pos, divides it by ContentLength - VisibleAreaLength and tweens Value to the result. That is all a caller gets: a position in content units, with no link to an item. A caller who wants to show a given entry has to find its index, turn that into an offset and decide where in the visible length it should land. The list already holds every one of those numbers, so the work belongs here.

The raw position is also easy to get wrong. Take 80 items at a spacing of 100 with a visible length of 600, so the content is 8000 and the scrollable part is 7400. A caller who wants the last item, index 79, naturally passes 7900, and the tween target becomes 7900/7400, about 1.07, which is past the normalized end. With four items the content is 400, the divisor is -200, and asking for item 1 at 100 gives a target of -0.5.

I therefore add ScrollToItem in two forms that mirror the existing pair: one that jumps, and one that takes a duration and an optional callback. Both take the item itself, since data is what callers hand to AddItem. They return a bool, so a caller learns that the entry is not listed and can add it first or give up. The existing ScrollTo methods keep their signatures and their arithmetic.

The lookup already exists in a fashion. AddItem walks _items and compares with user.Equals to refuse duplicates. If ScrollToItem used any other notion of equality, an entry could be refused as a duplicate and still not be found. So I move that loop into IndexOfItem and have both callers use it. AddItem still initializes first, still returns null on a match and still adds only afterwards, so its result does not change.

For the geometry I use ValueAtIndex rather than multiplying _deltaBetweenItems again. Under static spacing it returns the spacing times the index plus the starting offset on the scroll axis. Subtracting the value at index 0 removes the starting offset, and taking the absolute value removes the direction. With a spacing of -100 and a start of 10, item 40 sits at -3990 and item 0 at 10, so the distance is 4000, the same as with positive spacing.

ValueAtIndex is also virtual, and its non-static branch suggests that lists with uneven spacing probably override it. Building on it lets such a list scroll to items without a second hook to fill in. For the same reason I do not assume that an item is one spacing long: it ends where the next item starts, and the last one ends at ContentLength. Whether a given override really reports leading edges still has to be checked for each such list.

The placement is a field, _itemAlignment, next to the other prefab settings such as _isDeltaStatic, and not a parameter on each call. Where a selected entry should land is probably a property of the list's design, and a parameter would double the number of overloads. The enum stands outside the class because that class is generic, and a type nested in it would be awkward to name from elsewhere and perhaps awkward for the inspector as well. Start is the default, being the plainest reading of scrolling to something.

Item 40 in the 80-item list shows the choices. It spans 4000 to 4100. Start gives 4000. End gives 4100 minus 600, which is 3500. Center is the midpoint of those two, 3750, leaving 250 on either side of the item. Divided by 7400, these become Values of roughly 0.541, 0.473 and 0.507. Today a caller has to derive each of them by hand.

Nearest reads the current scroll position and clamps it between the End and Start positions. From 0 it moves to 3500, so the item just appears at the far edge. From 7400 it moves back to 4000. From 3700 the item is already wholly shown and the position stays where it is. That is the behaviour one wants for keyboard or selection movement, where a list that jumps on every step is tiresome.

Whatever the alignment, the position is clamped between 0 and the scrollable length. Item 79 with Start would want 7900 and gets 7400, so it shows at the end of the content instead of pulling the list past it. Item 0 with Center would want -250 and gets 0. Entries near either end therefore cannot always take the exact placement, which is the normal compromise and better than showing empty space.

When the content is no longer than the visible length there is nothing to scroll, and the divisor in ScrollTo would be zero or negative. AlignedScrollPosition returns the current position in that case, and ScrollToItem does not call ScrollTo at all. The four-item example thus leaves the list alone. The method still returns true, because the entry is listed and there is simply no movement to make.

The same comparison covers a Nearest request for an item already in view. I compare with Mathf.Approximately, since the position passes through a division and a multiplication by the scrollable length and may come back slightly different. In the animated form I then call cb straight away. Running a tween that goes nowhere for the full duration would only delay the caller, while dropping the callback would leave a caller waiting for it. If the entry is not listed, cb is not called and the false result says why.

Some things stay as they are. The animated form hands over to the existing tween, which calls OnScrollMethod on every update, so views are recycled by the usual route. I do not stop a tween that is already running; starting a second scroll during one probably makes both write Value, just as two ScrollTo calls would. How recycling copes with negative spacing over long distances also still has to be checked, since jumping to distant entries makes such scrolls more common.

A test should pin the four alignments for item 40 at the numbers above, Nearest from 0, 3700 and 7400, and the clamping for items 0 and 79. It should also cover the short list, where Value must not change and the callback must fire once, and an unlisted entry, where the result is false and nothing moves. A list with negative spacing should give the same positions as its positive twin. Finally, adding an equal item twice must still return null the second time and leave the count unchanged.

@@ -4,13 +4,20 @@
  * length, builds the pool and positions it. AddItem appends data, grows ContentLength and binds
  * one of the first _poolSize views. On each scroll, OnScrollMethod turns the normalized Value into
  * a first index, _psi. For each step that index moved, it rotates a view from one end of the pool
- * to the other and rebinds it to the item at its new index.
+ * to the other and rebinds it to the item at its new index. ScrollToItem scrolls to a listed item
+ * and places it within the visible length as _itemAlignment says.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using System;
 
+/// <summary>
+/// Where ScrollToItem places an item within the visible length. Nearest moves only as far as is
+/// needed to show the whole item.
+/// </summary>
+public enum ScrollableItemAlignment { Start, Center, End, Nearest }
+
 public class ScrollableAreaWithPool : ScrollableAreaWithPool<ScrollableAreaPoolItem<FacebookUser>, FacebookUser> { }
 
 public class ScrollableAreaWithPool<PoolItemType, ItemType> : tk2dUIScrollableArea where PoolItemType : ScrollableAreaPoolItem<ItemType> where ItemType : ScrollableAreaItem {
@@ -28,6 +35,7 @@
 	public float _deltaBetweenItems;
 	public int _poolSize = 50;
 	public bool _isDeltaStatic = true;
+	public ScrollableItemAlignment _itemAlignment = ScrollableItemAlignment.Start;
 	
 	protected Transform _contentContainer;
 
@@ -150,11 +158,8 @@
 		if(!_isInitialized) {
 			Init();
 		}
-		int count = _items.Count;
-		for(int ind=0; ind < count; ind++) {
-			if(user.Equals(_items[ind])) {
-				return null;
-			}
+		if(IndexOfItem(user) >= 0) {
+			return null;
 		}
 		_items.Add(user);
 		ContentLength = CalculateContentLength();
@@ -182,6 +187,19 @@
 		return itemsCopy;
 	}
 	
+	/// <summary>
+	/// The index of the first listed item equal to the given one, or -1 if there is none.
+	/// </summary>
+	protected int IndexOfItem(ItemType item) {
+		int count = _items.Count;
+		for(int ind=0; ind < count; ind++) {
+			if(item.Equals(_items[ind])) {
+				return ind;
+			}
+		}
+		return -1;
+	}
+
 	public bool HasItems {
 		get {
 			return _items != null && _items.Count > 0;
@@ -226,6 +244,41 @@
 				return 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The scroll position, in content units, that places the item at index as _itemAlignment asks.
+	/// For example, with 80 items at 100 spacing and a visible length of 600, item 40 gives 4000 for
+	/// Start, 3750 for Center and 3500 for End. The result never passes either end of the content.
+	/// </summary>
+	protected virtual float AlignedScrollPosition(int index) {
+		float maxPosition = ContentLength - VisibleAreaLength;
+		// Everything fits, so there is nowhere to scroll.
+		if(maxPosition <= 0f) {
+			return _scrollPosition;
+		}
+
+		// Measured from the first item, so the starting offset and the spacing's sign drop out.
+		float firstValue = ValueAtIndex(0);
+		float startPosition = Mathf.Abs(ValueAtIndex(index) - firstValue);
+		// An item ends where the next one starts; the last one ends with the content.
+		float itemEnd = (index < _items.Count-1) ? Mathf.Abs(ValueAtIndex(index+1) - firstValue) : ContentLength;
+		float endPosition = itemEnd - VisibleAreaLength;
+
+		float position = startPosition;
+		switch(_itemAlignment) {
+			case ScrollableItemAlignment.Center:
+				position = (startPosition + endPosition)*0.5f;
+				break;
+			case ScrollableItemAlignment.End:
+				position = endPosition;
+				break;
+			case ScrollableItemAlignment.Nearest:
+				// Anywhere between these two positions the whole item is already shown.
+				position = Mathf.Clamp(_scrollPosition, endPosition, startPosition);
+				break;
+		}
+		return Mathf.Clamp(position, 0f, maxPosition);
 	}
 
 	protected virtual float ValueAtIndex(int index) {
@@ -331,4 +384,39 @@
 			.OnUpdate(OnScrollMethod)
 		);
 	}
+
+	/// <summary>
+	/// Jumps to a listed item, placed as _itemAlignment says. Returns false without scrolling if no
+	/// equal item is listed.
+	/// </summary>
+	public virtual bool ScrollToItem(ItemType item) {
+		int index = IndexOfItem(item);
+		if(index < 0) {
+			return false;
+		}
+		float pos = AlignedScrollPosition(index);
+		if(!Mathf.Approximately(pos, _scrollPosition)) {
+			ScrollTo(pos);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Animated form of ScrollToItem. If the list is already in place, cb is called at once. If no
+	/// equal item is listed, it returns false and cb is not called.
+	/// </summary>
+	public virtual bool ScrollToItem(ItemType item, float duration, System.Action cb = null) {
+		int index = IndexOfItem(item);
+		if(index < 0) {
+			return false;
+		}
+		float pos = AlignedScrollPosition(index);
+		if(!Mathf.Approximately(pos, _scrollPosition)) {
+			ScrollTo(pos, duration, cb);
+		}
+		else if(cb != null) {
+			cb();
+		}
+		return true;
+	}
 }
